Pocket clearing can finish with result 0 although the path it hands back is wrong or incomplete. A contour that never returns to its start is closed by an assumed straight wall, and a lone line is dropped. A step that stays at zero yields endless repeats, a very small step leaves the middle of the pocket standing, and a failed clipping of a line goes unnoticed. All of these should give the existing pocket error 4 with no path records, because a wrong path is cut into the workpiece. Sound pockets must come out as before.

The contract of Raeumen is that a return of 0 means the records in aus clear the pocket. Today the only failure it reports is the tool fitting nowhere, tested through rand.Count. Several other conditions produce a bad or partial path and still end in return 0, so the caller has no way to tell them from a good result. For a routine whose output drives a cutter, that silence is the real defect, more than any single condition behind it.

The first case is in Konturen. A contour is taken over whenever it has more than two points, and nothing compares its last point with its first. The clipping treats every path as a closed polygon, so a gap becomes a straight wall nobody drew. Take records starting at (0,0) with lines to (100,0), (100,60) and (0,60), and nothing after that. Four points are collected, the path is accepted and the left wall from (0,60) to (0,0) is assumed. With the closure test the distance is 60, far over the tolerance, and the result is FehlerTasche.

The same condition also hides the opposite fault. A start followed by one line has two points, fails the count test and vanishes, so a wall or part of an island disappears from the pocket without a word. Testing closure before the count catches this too, because such a line does not end where it began. A start point alone is different: two rapid moves in a row are harmless positioning, so a single point must still be passed over quietly.

Closure needs a tolerance, since end points computed from arcs or read from rounded text rarely match exactly. I choose 0.01 in the units of the contour, which forgives rounding but not a missing element. Within that gap the points go on unchanged, so contours that are accepted give the same polygon as now. A full circle drawn as one arc ends on its own start and passes. The one thing to check is whether some caller leaves out the closing line on purpose; the summary of Konturen speaks of closed polygons, so I treat that as faulty input.

The second case is the step. When zustellung is not positive it falls back to abstand, but nothing checks that abstand is any better. The caller derives both from the tool diameter, abstand as wdrm / 2.0 + ba and the step as a percentage of wdrm, so a diameter of 0 with ba at 0 makes both zero. In the ring branch -zustellung * k is then 0 for every k, each pass gives the same outline as rand, and 10000 identical rings come out with result 0. The line branch probably does worse, since a spacing of zero gives it nothing to advance by. A second test after the fallback stops both before any offsetting.

I deliberately do not reject a non-positive abstand by itself. With a positive step such a call ends normally today, and an allowance that cancels the tool radius might be intended. Only the combination that leaves no usable step is refused, which keeps the change to input that cannot give a sensible path.

The third case is the ring limit. The loop stops at k < 10000 whether or not the pocket is empty by then. With the 100 by 60 rectangle properly closed, abstand 5 and a step of 0.001, rand is 90 by 50 and the last ring lies only 9.999 further in, so an area of about 70 by 30 is left standing and 0 is returned. I keep the limit but test it after the check for an empty offset: if the pass at 10000 still finds an area, the call fails. A pocket that needs exactly the permitted number of rings finds nothing on that pass and succeeds as before. Raising the limit would only move the silent cut-off elsewhere.

The last case is the Execute call in Linien, whose bool result is thrown away. If it fails, offen holds nothing usable and that line is simply missing from the path. Linien should report it and Raeumen should pass it on. By then earlier lines may already be in aus, so it has to be cleared; the other failures return before anything has been written. An empty offen after a successful Execute is no error, because a line may miss the area altogether.

For signalling I stay with return values. Raeumen already answers with an int and the caller stores it in fehler, so an exception would cross a boundary that probably does not expect one. I also reuse FehlerTasche rather than invent numbers the receiving side may not know. The cost is that error 4 now covers several causes, so the summary of Raeumen has to list them.

Tests should pin the open rectangle, the lone line beside a valid outer wall, both distances at zero for art 12 and art 23, and the 0.001 step, each expecting FehlerTasche and an empty aus. On the other side, a closed rectangle with a circular island, a gap of 0.005 and two consecutive start points should all return 0 with the records they give now. A failing Execute is hard to provoke from outside, so that branch is best checked by reading.

@@ -15,33 +15,52 @@
         /// <summary>Angle step (radians) in which arcs of the contours are split for the polygon work.</summary>
         const double BogenSchritt = Math.PI / 90.0;
 
+        /// <summary>Largest gap between the start and the end of a contour that still counts as closed.</summary>
+        const double SchlussToleranz = 0.01;
+
+        /// <summary>Most rings that are made for one pocket.</summary>
+        const int MaxRinge = 10000;
+
         /// <summary>
         /// art 12: rings parallel to the walls, each zustellung further in, cut from the innermost
         /// ring outwards; art 23: straight lines at the angle winkel (degrees), zustellung apart,
         /// in alternating directions, then the ring along the walls. Each ring or line begins
         /// with a rapid move (Typ 0) and continues with lines (Typ 1); a ring runs
         /// counter-clockwise when gleichlauf is set (around islands the other way), otherwise
-        /// clockwise. Error 4 when the tool fits nowhere in the pocket.
+        /// clockwise. Error 4, with aus empty, when the tool fits nowhere in the pocket, a contour
+        /// is not closed, neither zustellung nor abstand gives a positive step, the pocket needs
+        /// more than MaxRinge rings, or the clipping of a line fails.
         /// </summary>
         public static int Raeumen(Element[] ein, double abstand, double zustellung, int art, double winkel, bool gleichlauf, out List<Element> aus)
         {
             aus = new List<Element>();
-            PathsD wand = Clipper.Union(Konturen(ein), FillRule.EvenOdd);
+            PathsD konturen;
+            if (!Konturen(ein, out konturen)) return DLL_Import.FehlerTasche;
+            PathsD wand = Clipper.Union(konturen, FillRule.EvenOdd);
             if (zustellung <= 0.0) zustellung = abstand;
+            // without a positive step the rings never shrink and the lines never advance
+            if (zustellung <= 0.0) return DLL_Import.FehlerTasche;
             PathsD rand = Clipper.InflatePaths(wand, -abstand, JoinType.Round, EndType.Polygon, 2.0, 4);
             if (rand.Count == 0) return DLL_Import.FehlerTasche;
 
             if (art == 23)
             {
-                Linien(rand, zustellung, winkel * Math.PI / 180.0, aus);
+                if (!Linien(rand, zustellung, winkel * Math.PI / 180.0, aus))
+                {
+                    // hand over no half-finished path
+                    aus.Clear();
+                    return DLL_Import.FehlerTasche;
+                }
                 Ringe(rand, gleichlauf, aus);
                 return 0;
             }
             List<PathsD> ringe = new List<PathsD> { rand };
-            for (int k = 1; k < 10000; k++)
+            for (int k = 1; ; k++)
             {
                 PathsD r = Clipper.InflatePaths(rand, -zustellung * k, JoinType.Round, EndType.Polygon, 2.0, 4);
                 if (r.Count == 0) break;
+                // stopping here would leave the middle of the pocket standing
+                if (k >= MaxRinge) return DLL_Import.FehlerTasche;
                 ringe.Add(r);
             }
             for (int k = ringe.Count - 1; k >= 0; k--) Ringe(ringe[k], gleichlauf, aus);
@@ -63,7 +82,8 @@
             }
         }
 
-        static void Linien(PathsD gebiet, double abstand, double winkel, List<Element> aus)
+        /// <summary>The straight lines across the area; false when the clipping of a line fails.</summary>
+        static bool Linien(PathsD gebiet, double abstand, double winkel, List<Element> aus)
         {
             RectD b = Clipper.GetBounds(gebiet);
             double cx = (b.left + b.right) / 2, cy = (b.top + b.bottom) / 2;
@@ -77,7 +97,7 @@
                 c.AddOpenSubject(linie);
                 c.AddClip(gebiet);
                 PathsD zu = new PathsD(), offen = new PathsD();
-                c.Execute(ClipType.Intersection, FillRule.NonZero, zu, offen);
+                if (!c.Execute(ClipType.Intersection, FillRule.NonZero, zu, offen)) return false;
                 // pieces in the order along the line, every other line backwards
                 offen.Sort((p, q) => ((p[0].x + p[p.Count - 1].x) * ux + (p[0].y + p[p.Count - 1].y) * uy).CompareTo((q[0].x + q[q.Count - 1].x) * ux + (q[0].y + q[q.Count - 1].y) * uy));
                 if (rueck) offen.Reverse();
@@ -91,24 +111,41 @@
                 }
                 rueck = !rueck;
             }
+            return true;
         }
 
-        /// <summary>The contours of the records as closed polygons, arcs split into short lines.</summary>
-        static PathsD Konturen(Element[] ein)
+        /// <summary>
+        /// Takes a finished contour over into pfade; a start point alone is no contour and is
+        /// passed over. False when the contour does not come back to its start.
+        /// </summary>
+        static bool Abschliessen(PathD p, PathsD pfade)
         {
-            PathsD pfade = new PathsD();
+            if (p == null || p.Count < 2) return true;
+            double dx = p[p.Count - 1].x - p[0].x, dy = p[p.Count - 1].y - p[0].y;
+            if (Math.Sqrt(dx * dx + dy * dy) > SchlussToleranz) return false;
+            if (p.Count > 2) pfade.Add(p);
+            return true;
+        }
+
+        /// <summary>
+        /// The contours of the records as closed polygons, arcs split into short lines; false when
+        /// a contour is not closed.
+        /// </summary>
+        static bool Konturen(Element[] ein, out PathsD pfade)
+        {
+            pfade = new PathsD();
             PathD p = null;
             double x = 0, y = 0;
             foreach (Element e in ein)
             {
                 if (e.Typ == 0)
                 {
-                    if (p != null && p.Count > 2) pfade.Add(p);
+                    if (!Abschliessen(p, pfade)) return false;
                     p = new PathD { new PointD(e.X1, e.Y1) };
                 }
                 else if (e.Typ == 4)
                 {
-                    if (p != null && p.Count > 2) pfade.Add(p);
+                    if (!Abschliessen(p, pfade)) return false;
                     p = null;
                 }
                 else if (p != null)
@@ -130,8 +167,7 @@
                 }
                 x = e.X1; y = e.Y1;
             }
-            if (p != null && p.Count > 2) pfade.Add(p);
-            return pfade;
+            return Abschliessen(p, pfade);
         }
     }
 }
